How quickly attack waves speed up is fixed in code: every run starts with a 4-second gap between waves, and the gap shrinks by 0.5 each wave. Designers want to set both values per scene so the difficulty ramp can be tuned without touching the wave logic.

Right now `Init` resets `attackGap` to a literal 4 before each run. `Update` then subtracts a literal 0.5f after every wave. Once the gap would fall below 1, it switches to a random whole 1 or 2. So every scene using this manager gets the same pacing. The first wave comes after 6 seconds, because `attackTime` starts at -2 and the gap is 4. After that the gaps run 3.5, 3, 2.5, 2, 1.5, 1. After the seventh wave the gap hits 0.5, which is below 1, so the random fallback takes over. To tune that curve today you have to edit the wave code.

I'll add two public fields next to `active`: `startAttackGap` (default 4) and `attackGapStep` (default 0.5f). Being public, they show up in the inspector, and a scene builder can set them right after `AddComponent`, the same way it already assigns `enemyFish` and `enemyShark`. `Init` will copy `startAttackGap` into `attackGap`, and `Update` will subtract `attackGapStep`. I'm leaving the below-1 floor and its 1-or-2 fallback alone. Making that configurable too would change the random draw, and the task is only about the start value and the ramp. The initializer on the `attackGap` field can stay as it is. C# field initializers can't refer to other instance fields, and `Update` only acts once `Init` has set `active`, so that initial value never matters. The comment in `Update` that names 0.5 has to be reworded so it still holds for any step.

With the defaults, nothing changes: 4, then 3.5, and so on down to the random fallback. With `startAttackGap` 6 and `attackGapStep` 1, the first wave comes after 8 seconds. The gaps then run 5, 4, 3, 2, 1, and after the sixth wave the gap would be 0, so the fallback starts. Some edge cases follow directly from the code. A step large enough to push the gap below 1 on the first wave goes straight to 1-or-2. A step of 0 keeps the starting gap forever. A negative step makes the waves slow down, which is allowed as a designer choice.

A test should check two things. With default fields, the gap after the first wave is 3.5. With custom values, the first wave fires only once `attackTime` reaches the configured start gap.

@@ -18,6 +18,10 @@
 	int fishIndex=0;
 	public static EnemyFishManager self;
 	public bool active=false;
+	// Seconds between waves at the start of a run, and how much the gap shrinks after each
+	// wave. The defaults give the usual 4, 3.5 … 1 rhythm; raise the step for a harsher ramp.
+	public float startAttackGap=4;
+	public float attackGapStep=0.5f;
 	float attackGap=4;
 	Vector3 initPos;
 	int attackCount=0;
@@ -31,7 +35,7 @@
 		// Slot 0 always holds the shark; slots 1 to MaxFish-1 hold the fish that can attack.
 		fishes=new GameObject[MaxFish];
 		attackCount=0;
-		attackGap=4;
+		attackGap=startAttackGap;
 
 		GameObject shark= (GameObject)Instantiate (enemyShark, pos.position-(pos.forward*65) , PlayerCtrl.self.gameObject.transform.rotation);
 		shark.transform.parent=transform.parent;
@@ -62,9 +66,9 @@
 			if(attackTime>=attackGap){
 				attackTime=0;
 				attackCount++;
-				// The gap shrinks by 0.5 per wave (4, 3.5 … 1). Once it would drop below 1, it
-				// becomes a random whole 1 or 2.
-				attackGap-=0.5f;
+				// The gap shrinks by attackGapStep per wave (4, 3.5 … 1 with the defaults). Once it
+				// would drop below 1, it becomes a random whole 1 or 2.
+				attackGap-=attackGapStep;
 				if(attackGap<1)
 					attackGap=Random.Range(1, 3);
 
